Text typed into an open story item is only marked as changed; the item's own copy stays old until something happens to ask for it. If the tab is closed first, the typed text is lost although the item still counts as changed, and a background reader gets the previous text. A refresh still queued when the tab closes fails on the missing panel. The item should hold the current text of all three sections after every text change, survive its panel going away at any moment, and request at most one save per change. Typing a section back to earlier text counts as a further change.

The item keeps three texts, m_Init, m_KB and m_Exit, and an optional resident panel where the user edits them. Two methods compare the panel with those fields. OnTextChanged runs when the panel text changes, sets Changed and asks the backend for a save, but never writes the fields. UpdateTexts makes the same comparisons and does write them, and it only runs when a getter asks. Between a keystroke and the next getter call, the item therefore knows that it is out of date and does nothing about it.

The first consequence is lost text. Say m_Init is "A" and the user types one letter, so the panel holds "AB". OnTextChanged sees the mismatch, sets Changed and calls SetSaveTask, and m_Init is still "A". The text editor code sets ResidentStoryPanel to null at some point, probably when the tab closes. If no getter has run by then, the only copy of "AB" goes with the panel. The item is flagged as changed, and what it hands out for saving is "A".

The second consequence concerns callers on another thread. UpdateTexts does not read the controls there; it reposts itself with BeginInvoke and returns, so the getter gives back the text stored before the refresh. With the same input, a background reader gets "A" while the screen shows "AB". The queued call then finds the difference, stores "AB", sets Changed again and requests another save. If the save task works off the UI thread, which is probably why the BeginInvoke branch exists, it writes the old text first and needs a second round for the new one.

The third consequence is in that queued call itself. UpdateTexts starts by calling GetInit on m_ResidentStoryPanel without a null check, and the field comment says its callers do the checking. That holds for a direct call, but the posted callback has no such caller. If the panel is detached between the BeginInvoke and the moment the UI thread picks the callback up, the first line dereferences null on the UI thread.

The first two have one cause: the moment at which the item learns about an edit is not the moment at which it stores it. The text change handler already has the panel's text in hand for the comparison, so it is the right place to store it. I make OnTextChanged do the same pull as the getters by calling UpdateTexts, which leaves one place that compares, stores and flags instead of two that do different halves of the job.

The obvious alternative is to replace BeginInvoke with a blocking Invoke, so that a background getter waits for the real text. I don't want that. If the UI thread ever waits for the save work to finish, for instance while closing, the two threads block each other. It also does nothing for the closed tab, because by then there is no panel to ask. Pulling the text one last time in the ResidentStoryPanel setter is another option, but it depends on the old panel's controls still being usable when the property is cleared, and it leaves background readers with old text.

With the pull on every text change, the first example comes out differently. The panel goes to "AB", the handler stores "AB" in m_Init, sets Changed and requests a save. Clearing ResidentStoryPanel afterwards costs nothing, since the item already owns the text. A background GetInit returns "AB", and the refresh it queues compares "AB" with "AB" and leaves the flag and the save task alone. I keep that queued refresh as a backstop for text that reaches the panel without the handler having run.

UpdateTexts now copies m_ResidentStoryPanel into a local, returns when it is null, and uses only the local from there on. This covers the late callback and also a panel being cleared while the method runs, because the field is no longer read again for each section. The thread test keeps its meaning: if any of the three controls needs an invoke, the method reposts itself through the init control and returns; otherwise it works inline.

The three nearly identical comparison blocks shrink to one small helper that takes the stored field by reference and the current text, and reports whether it had to replace anything. The results are gathered with a compound or-assignment, which always evaluates its right side. That matters, because a short-circuiting operator would skip the KB and exit sections as soon as init differed.

Saves are requested less often as a result. Today each differing section calls SetSaveTask on its own, up to three times per event, and since the handler does not store, a section stays different across events. Typing in init and then in KB makes the KB event request two saves, one for each section that is still unstored. Now the request comes once, after all three fields are written, so whatever the backend does in response finds a complete set of texts.

There is one shift in the other direction. Suppose m_Init is "A", the user types "AB" and then deletes the letter. Today the second event compares "A" with the never updated "A" and does nothing. With the text stored after the first event, the second one compares "AB" with "A", sets Changed and asks for a save. The flag was already set by the first event, so the cost is one more request, and if a save of "AB" happened in between, that request is needed to get "A" back into the file.

Storing earlier also means that a panel attached before it is filled would have its empty texts copied into the item sooner. I don't regard that as a new danger. The getters already pull from an attached panel and would do the same copy, and the editor fills the panel from item.GetInit() and item.GetExit(), which only makes sense while the item is not yet bound to that panel. What I do want to check is the order in which the save clears the flag: an edit that lands between reading the texts and setting Changed to false stays in the fields but may lose its mark.

Four comments need to follow the code. The one at the top says that only getters pull text back, the one on the resident references makes an exception for UpdateTexts, the one on the getters says the returned value predates the refresh, and the one on OnTextChanged says the fields are left for later. All of these become false. I also note at the section fields and at ResidentStoryPanel why the panel may be dropped without a final read, since that is the guarantee someone could break without noticing.

A test should pin down the closed tab first: attach a panel, change its init text to "AB", clear ResidentStoryPanel and expect GetInit to return "AB" with Changed still true. A second should differ in all three sections, raise one text change, and expect all three getters to give the panel's texts and the backend to receive one save request. A third should call a getter from a worker thread, detach the panel before the message loop runs, and expect the queued call to finish quietly. OnTextChanged without any panel should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one story script item's three text sections (init, KB, exit) and keeps them in step with
  * an optional resident StoryPanel and TabPage. Setters push text into the panel when one is
- * attached, while getters first pull the panel's current text back through UpdateTexts, which hops
- * onto the UI thread with BeginInvoke when needed. Edits set Changed, which adds or strips a "*"
+ * attached. Every text change in the panel is copied back at once through UpdateTexts; getters run
+ * the same pull first, and it hops onto the UI thread with BeginInvoke when needed. Edits set
+ * Changed, which adds or strips a "*"
  * on the tab title and tells StoryEditorBackend to schedule or refresh its save task. Writeability
  * of the backing "<name>.txt" file gates editing: key presses on a read-only item try OnCheckOut,
  * and OnCheckIn saves through the backend and then submits the file.
@@ -30,10 +31,14 @@
         private bool m_Owner;
         /// <summary>
         /// Both resident references stay null while the item is not shown, and every method that
-        /// uses them checks for null first, except UpdateTexts, whose callers check.
+        /// uses them checks for null first.
         /// </summary>
         private TabPage m_ResidentTabPage = null;
         private StoryPanel m_ResidentStoryPanel = null;
+        /// <summary>
+        /// The three section texts follow the panel on every text change, so they stay valid when
+        /// the panel is detached and can be read from other threads.
+        /// </summary>
         private string m_Init;
         private string m_KB;
         private string m_Exit;
@@ -153,8 +158,9 @@
         }
 
         /// <summary>
-        /// With a panel attached, UpdateTexts may mark the item Changed; off the UI thread it only
-        /// queues the refresh, so the value returned is the text stored before that refresh runs.
+        /// With a panel attached, UpdateTexts pulls any text not stored yet and then marks the item
+        /// Changed; off the UI thread it only queues that pull, and the value returned is the text
+        /// stored by the latest text change.
         /// </summary>
         public string GetInit()
         {
@@ -243,42 +249,12 @@
         }
 
         /// <summary>
-        /// Compares each panel section with the stored text and, for each mismatch, marks the item
-        /// Changed and requests a save, so one event can call SetSaveTask up to three times; the
-        /// stored fields are left for UpdateTexts to refresh.
+        /// Stores the edited text right away instead of waiting for a getter, so an edit is kept
+        /// even when the panel is detached before anything reads the item.
         /// </summary>
         public void OnTextChanged(object sender, EventArgs e)
         {
-            StoryPanel residentStoryPanel = m_ResidentStoryPanel;
-            if (residentStoryPanel != null)
-            {
-                StoryPanel panel2 = residentStoryPanel;
-                if (m_Init != panel2.GetInit().Text)
-                {
-                    Changed = true;
-                    StoryEditorBackend.Instance.SetSaveTask();
-                }
-            }
-            StoryPanel panel3 = m_ResidentStoryPanel;
-            if (panel3 != null)
-            {
-                StoryPanel panel4 = panel3;
-                if (m_KB != panel4.GetKB().Text)
-                {
-                    Changed = true;
-                    StoryEditorBackend.Instance.SetSaveTask();
-                }
-            }
-            StoryPanel panel5 = m_ResidentStoryPanel;
-            if (panel5 != null)
-            {
-                StoryPanel panel6 = panel5;
-                if (m_Exit != panel6.GetExit().Text)
-                {
-                    Changed = true;
-                    StoryEditorBackend.Instance.SetSaveTask();
-                }
-            }
+            UpdateTexts();
         }
 
         /// <summary>
@@ -311,61 +287,49 @@
         }
 
         /// <summary>
-        /// Runs inline only when none of the three editor controls needs an invoke; otherwise it
-        /// reposts itself to the UI thread and returns at once. It requires a non-null resident
-        /// panel, because the controls are reached before any null check.
+        /// Does nothing without a resident panel, which also covers a queued call that runs after
+        /// the panel was detached. Runs inline only when none of the three editor controls needs an
+        /// invoke; otherwise it reposts itself to the UI thread and returns at once.
         /// </summary>
         private void UpdateTexts()
         {
-            if ((!m_ResidentStoryPanel.GetInit().InvokeRequired && !m_ResidentStoryPanel.GetKB().InvokeRequired) && !m_ResidentStoryPanel.GetExit().InvokeRequired)
-            {
-                StoryPanel residentStoryPanel = m_ResidentStoryPanel;
-                if (residentStoryPanel != null)
-                {
-                    StoryPanel panel2 = residentStoryPanel;
-                    // Each section that differs from the panel is copied in, marks the item
-                    // Changed and requests a save.
-                    if (m_Init != panel2.GetInit().Text)
-                    {
-                        StoryPanel panel3 = m_ResidentStoryPanel;
-                        m_Init = panel3.GetInit().Text;
-                        Changed = true;
-                        StoryEditorBackend.Instance.SetSaveTask();
-                    }
-                }
-                StoryPanel panel4 = m_ResidentStoryPanel;
-                if (panel4 != null)
-                {
-                    StoryPanel panel5 = panel4;
-                    if (m_KB != panel5.GetKB().Text)
-                    {
-                        StoryPanel panel6 = m_ResidentStoryPanel;
-                        m_KB = panel6.GetKB().Text;
-                        Changed = true;
-                        StoryEditorBackend.Instance.SetSaveTask();
-                    }
-                }
-                StoryPanel panel7 = m_ResidentStoryPanel;
-                if (panel7 != null)
-                {
-                    StoryPanel panel8 = panel7;
-                    if (m_Exit != panel8.GetExit().Text)
-                    {
-                        StoryPanel panel9 = m_ResidentStoryPanel;
-                        m_Exit = panel9.GetExit().Text;
-                        Changed = true;
-                        StoryEditorBackend.Instance.SetSaveTask();
-                    }
-                }
-            }
-            else
+            StoryPanel residentStoryPanel = m_ResidentStoryPanel;
+            if (residentStoryPanel == null)
+            {
+                return;
+            }
+            if ((residentStoryPanel.GetInit().InvokeRequired || residentStoryPanel.GetKB().InvokeRequired) || residentStoryPanel.GetExit().InvokeRequired)
             {
                 // The callback takes no parameters, so an empty argument array is passed; the init
                 // control's thread is used for all three controls.
                 VoidCallback method = new VoidCallback(UpdateTexts);
                 object[] args = new object[0];
-                m_ResidentStoryPanel.GetInit().BeginInvoke(method, args);
-            }
+                residentStoryPanel.GetInit().BeginInvoke(method, args);
+                return;
+            }
+            // All sections are stored before the backend hears of the edit, and it is asked for
+            // one save however many sections differ.
+            bool edited = storeText(ref m_Init, residentStoryPanel.GetInit().Text);
+            edited |= storeText(ref m_KB, residentStoryPanel.GetKB().Text);
+            edited |= storeText(ref m_Exit, residentStoryPanel.GetExit().Text);
+            if (edited)
+            {
+                Changed = true;
+                StoryEditorBackend.Instance.SetSaveTask();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the stored text differed and was replaced.
+        /// </summary>
+        private static bool storeText(ref string stored, string current)
+        {
+            if (stored == current)
+            {
+                return false;
+            }
+            stored = current;
+            return true;
         }
 
         public StoryEditorScriptItem Parent
@@ -471,6 +435,10 @@
             }
         }
 
+        /// <summary>
+        /// May be set to null at any time: OnTextChanged has already stored the edits, so nothing
+        /// is pulled from the old panel here.
+        /// </summary>
         public StoryPanel ResidentStoryPanel
         {
             get
